On SQL Server, MySQL and Oracle, the audit-log purge ignores its take limit and deletes every expired row with one statement in one transaction. A large backlog therefore means a long-held transaction and all-or-nothing progress. If the work fails, the transaction is still committed. On these providers, take should cap how many rows each transaction deletes. A single call should still clear the whole backlog and return the total. A failure should undo only the unfinished portion and still reach the caller. A take of zero or less must keep working there as no limit. The object-based fallback should still delete at most take rows per call.

The three raw SQL branches already pass take as the first argument to string.Format, but their format strings only use {1}, the cutoff. The number is formatted away and never reaches the database. So SQL Server, MySQL and Oracle each receive an unbounded DELETE, and only the XPO fallback, through Take(take), respects the limit. Someone who sets a small take to keep the purge gentle gets no such effect on the providers where tables are likely to be largest.

The cost of that shows on a first run against an old table, or after the job has been off for a while. One statement removes the entire backlog inside one explicit transaction, which holds its locks and grows the log or undo space until the end. If it times out, the database normally undoes that statement, and the next run starts again with the same amount of work or more.

The simplest repair would be to put the limit in the SQL and stop there, which would match the fallback. I don't want that, because a call that clears the whole backlog today would then clear only take rows. Whether the base job calls again when a full batch comes back is something I would have to check, and the purge could fall behind the rate at which rows are written. Repeating the limited statement inside the call keeps the present outcome: everything older than the cutoff goes, and the return value is the total.

For the limit itself I use each dialect's own form: DELETE TOP (n) on SQL Server, a trailing LIMIT n on MySQL, and a ROWNUM condition on Oracle. None of them promises an order, which is acceptable because every matching row is due for deletion anyway. The table names and the remaining conditions stay exactly as they are, including the IsFromHistorian test on Oracle. The bracketed table name in that branch looks doubtful to me for Oracle, but it is a separate question and I leave it alone.

Take 12,000 expired rows and a take of 5,000 on SQL Server. The present lines send one DELETE, remove 12,000 rows in one transaction and return 12,000. The new lines remove 5,000, commit, remove 5,000, commit, then remove 2,000. Since 2,000 is below the batch size the loop stops, the outer commit finishes the last batch, and the result is again 12,000. With exactly 10,000 rows there is one extra statement that deletes nothing, and the total is 10,000.

Looping until a statement removes fewer rows than the limit makes a non-positive take dangerous. Zero would produce a statement that deletes nothing and a condition that zero is at least zero, which never ends. Today such a value is harmless in the SQL branches because it is ignored. I therefore turn zero or less into int.MaxValue, which in practice means one unlimited statement as now. The fallback keeps using take directly, so its handling of such values doesn't shift.

A provider can also report -1 instead of a row count, for instance on SQL Server when counts are switched off. That is below any batch size, so the loop ends after one statement and the method returns -1, as it does now. The difference is that only one batch has been deleted, and the remaining rows wait for later runs. I accept that, because the alternative is looping without any evidence of progress.

Failure handling has to change along with this. The commit sits in a finally block, so an exception from the delete still leads to a commit attempt before it propagates. In the fallback, that could make permanent whatever part of CommitChanges had already reached the database. I replace it with a rollback and a rethrow, and commit only after the work succeeds. In the 12,000-row example, an error in the third statement leaves the first 10,000 rows deleted and committed, undoes the third batch, and gives the caller the exception rather than a count.

One weakness remains in that handler. If the connection is dead, or if opening the next transaction between two batches is what fails, the rollback may itself throw and hide the first error. The present commit in finally carries the same risk, so this is no worse, and I prefer a plain rollback and rethrow to swallowing errors here. The first transaction now opens before the try, so a failure to open it propagates directly with no commit or rollback attempted on top.

Each batch needs a fresh transaction with the same preference for read-uncommitted and the same retreat to the default isolation level. That logic is now needed in two places, so it moves into a small helper together with its comment. The batching helper expects an open transaction and leaves one open when it returns, so the outer code can commit the SQL paths and the fallback in the same way. The fallback stays at a single batch because it loads objects into memory, and its comment no longer claims to be the only path that applies the limit.

Tests should pin down the counts against a real SQL Server and MySQL: a backlog below take, an exact multiple of it, and one that needs several batches, each checking that the return value equals the rows removed and that rows at or after the cutoff survive. A take of zero should finish and clear everything expired. A forced error in a later batch should leave earlier batches deleted and surface the exception. The fallback should still return at most take, with null dates included.

@@ -1,9 +1,9 @@
 /*
  * Deletes audit-log rows older than a cutoff, as the DeleteExpiredRecords step of a
- * PeriodicPurgeJob. Each call opens its own data layer and unit of work and starts a transaction.
- * It then chooses a raw SQL DELETE by the connection's provider, or otherwise falls back to an XPO
- * query that loads and deletes a limited batch of objects. The transaction is committed in a
- * finally block, and the data layer is disposed after the unit of work.
+ * PeriodicPurgeJob. Each call opens its own data layer and unit of work. It chooses a raw SQL
+ * DELETE by the connection's provider and repeats it in batches of at most take rows, each in its
+ * own transaction, or otherwise falls back to an XPO query that loads and deletes one such batch of
+ * objects. A failed batch is rolled back, and the data layer is disposed after the unit of work.
  */
 using System;
 using System.Data;
@@ -36,41 +36,35 @@
 				using (UnitOfWork unitOfWork = new UnitOfWork(dataLayer))
 				{
 					int result;
+					// For the SQL branches a take of zero or less means no limit; used as a batch
+					// size it would never let the batch loop end.
+					int batchSize = take > 0 ? take : int.MaxValue;
+					unitOfWork.LockingOption = LockingOption.None;
+					BeginPurgeTransaction(unitOfWork);
 					try
 					{
-						unitOfWork.LockingOption = LockingOption.None;
-						try
-						{
-							// Read-uncommitted is tried first; if the provider rejects it, the
-							// catch starts a transaction at the default isolation level instead.
-							unitOfWork.ExplicitBeginTransaction(IsolationLevel.ReadUncommitted);
-						}
-						catch
-						{
-							unitOfWork.ExplicitBeginTransaction();
-						}
 						if (XpoHelper.IsMSSQlDataProvider(connection))
 						{
 							// The cutoff is written in the round-trip "o" format under the
 							// invariant culture, so the SQL literal does not depend on the
 							// machine's locale.
-							string text = string.Format("Delete FROM [dbo]._tblAuditLog WHERE EventDateTimeUtc < '{1}';", take, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
-							result = unitOfWork.ExecuteNonQuery(text);
+							string text = string.Format("Delete TOP ({0}) FROM [dbo]._tblAuditLog WHERE EventDateTimeUtc < '{1}';", batchSize, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
+							result = DeleteInBatches(unitOfWork, text, batchSize);
 						}
 						else if (XpoHelper.IsMySQlDataProvider(connection))
 						{
-							string text = string.Format("DELETE FROM _tblAuditLog WHERE EventDateTimeUtc < '{1}';", take, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
-							result = unitOfWork.ExecuteNonQuery(text);
+							string text = string.Format("DELETE FROM _tblAuditLog WHERE EventDateTimeUtc < '{1}' LIMIT {0};", batchSize, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
+							result = DeleteInBatches(unitOfWork, text, batchSize);
 						}
 						else if (XpoHelper.IsOracleSQlDataProvider(connection))
 						{
-							string text = string.Format("DELETE FROM [_tblAuditLog] WHERE EventDateTimeUtc < TO_TIMESTAMP_TZ('{1}', 'YYYY-MM-DD\"T\"HH24:MI:SS.FF7TZR') AND IsFromHistorian='f';", take, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
-							result = unitOfWork.ExecuteNonQuery(text);
+							string text = string.Format("DELETE FROM [_tblAuditLog] WHERE EventDateTimeUtc < TO_TIMESTAMP_TZ('{1}', 'YYYY-MM-DD\"T\"HH24:MI:SS.FF7TZR') AND IsFromHistorian='f' AND ROWNUM <= {0};", batchSize, cutoffContext.Cutoff.ToString("o", CultureInfo.InvariantCulture));
+							result = DeleteInBatches(unitOfWork, text, batchSize);
 						}
 						else
 						{
-							// Only this fallback path applies the take limit, and it also selects
-							// rows whose EventDateTimeUtc is null.
+							// This fallback path loads its objects into memory, so it deletes only
+							// one batch per call. It also selects rows whose EventDateTimeUtc is null.
 							List<UFUAAuditLogItem> list = (from AuditLogItem in new XPQuery<UFUAAuditLogItem>(unitOfWork)
 								where AuditLogItem.EventDateTimeUtc < cutoffContext.Cutoff || (DateTime?)AuditLogItem.EventDateTimeUtc == null
 								select AuditLogItem).Take(take).ToList();
@@ -81,10 +75,13 @@
 							result = list.Count;
 						}
 					}
-					finally
+					catch
 					{
-						unitOfWork.ExplicitCommitTransaction();
+						// Batches committed earlier stay deleted; only the open one is undone.
+						unitOfWork.ExplicitRollbackTransaction();
+						throw;
 					}
+					unitOfWork.ExplicitCommitTransaction();
 					return result;
 				}
 			}
@@ -94,6 +91,37 @@
 			}
 		}
 
+		// Runs the limited DELETE until it removes fewer rows than batchSize. Each full batch is
+		// committed before the next one starts. The caller opens the first transaction and commits
+		// the one that is still open on return.
+		private static int DeleteInBatches(UnitOfWork unitOfWork, string text, int batchSize)
+		{
+			int total = 0;
+			int deleted = unitOfWork.ExecuteNonQuery(text);
+			while (deleted >= batchSize)
+			{
+				total += deleted;
+				unitOfWork.ExplicitCommitTransaction();
+				BeginPurgeTransaction(unitOfWork);
+				deleted = unitOfWork.ExecuteNonQuery(text);
+			}
+			return total + deleted;
+		}
+
+		private static void BeginPurgeTransaction(UnitOfWork unitOfWork)
+		{
+			try
+			{
+				// Read-uncommitted is tried first; if the provider rejects it, the
+				// catch starts a transaction at the default isolation level instead.
+				unitOfWork.ExplicitBeginTransaction(IsolationLevel.ReadUncommitted);
+			}
+			catch
+			{
+				unitOfWork.ExplicitBeginTransaction();
+			}
+		}
+
 		private sealed class CutoffContext
 		{
 			public DateTime Cutoff;
